When the standard viewer dialog opens, the standard is still being fetched, and the user sees a controller with no data and no hint why. It looks the same if the connection string is blank, if no standard comes back for the name, or if the fetch fails. The dialog should tell the user, within its own window, that the standard is loading, and say so when it was not loaded, was not found or could not be loaded, naming the standard each time. The message should go away once the standard is displayed. Errors must still surface as they do today.

ConfigureData is async void and does its real work after an await on GetGasStandard. The constructor therefore returns while the fetch is still under way, and the dialog can be on screen before standardController1 has been given anything. In that interval nothing in the window separates a standard that is on its way from a standard that does not exist.

Waiting is only one of four situations that end up looking alike. If ApplicationConnectionString is blank, the outer condition is false, nothing is fetched and the controller is never initialized. If the fetch yields null, that null goes straight to InitializeController with no remark from the dialog. If the fetch throws, InitializeController is never reached. The dialog knows which case it is in every time, and it keeps that knowledge to itself.

The one caller I know of, StandardProductController, creates the dialog in a using statement with a standard name and its own connection string. It needs nothing back from the load, so this can be solved entirely inside the dialog. The constructor signature and the type of ConfigureData stay as they are, and that caller compiles and runs as before.

I want the message inside the window, next to the place where the data will appear. A message box would be wrong for a loading state, because it would interrupt every successful opening. An overlay hiding the whole controller is tempting, but it has a flaw in the null case: the controller may well do something sensible with a null standard, and I should not cover that up. A thin strip docked to the top of pnlMain says what is needed and leaves the controller in view.

The strip is a LabelControl, which comes from the DevExpress editors namespace the file already imports. It starts hidden, so a dialog built through the empty constructor shows no strip. Dock order matters here. Windows Forms lays out docked siblings from the last one in the Controls collection to the first, so the label has to be added after standardController1. The strip then takes its 28 units at the top and the filling controller gets the rest. When the strip is hidden, the controller has the whole panel again.

There are four texts, kept as format constants beside dataLib, each taking the standard name. I read CurrentStandardName once at the start of ConfigureData and use that local value for both the fetch and every message. The property has a public setter, so it could change while the fetch is pending. A message about the outcome should name the standard that was actually requested.

Take the name A12 with a usable connection string. Under the present lines the controller sits without data until the fetch completes, then it is initialized. Under the new lines the strip reads "Loading standard #A12..." during that wait. Once InitializeController has returned with a non-null standard, the strip is hidden. If the fetch gives null instead, InitializeController still receives the null exactly as it does now, and afterwards the strip reads "Standard #A12 was not found."

Take A12 with a connection string of three spaces. IsNullOrWhiteSpace is true, so today the method simply finishes. In the new version it shows "Standard #A12 was not loaded because no connection is set." and returns. The controller is still left uninitialized. The only difference is that the user is told.

Failure needs the most care. An exception in an async void method is raised on the synchronization context captured at the start, which for this dialog is probably the Windows Forms one, and the application's handler deals with it there. I don't want to swallow that or replace it with my own dialog. The catch block only changes the strip to "Standard #A12 could not be loaded." and then uses a bare throw, so the same exception goes on. Without that step the strip would claim to be loading forever, which is worse than saying nothing.

The try block covers the construction of the library, the fetch and the controller's initialization. An exception from InitializeController therefore also produces the "could not be loaded" text. That is accurate enough from the user's side, since the standard is not properly displayed either way. Splitting it into two messages would expose a distinction that only matters to a developer, who still gets the exception.

The user can also close the dialog before the fetch finishes, and the caller's using statement then disposes it. The continuation still runs afterwards. The code that shows or hides the strip therefore checks IsDisposed first and does nothing on a disposed form. This matters most in the catch block, where a second exception from touching the label would mask the first. I leave the existing call to InitializeController alone in that situation, because how the controller behaves there is a separate question.

The nested test of dataLib against null can go while I restructure the method. It directly follows an assignment from a constructor call, so it is always true and only adds indentation. The library is still created on first use and kept in the field. Turning the blank connection case into an early return keeps each outcome on its own short path.

Some comments have to follow. The summary at the top of the file says the dialog can appear before its data, and it should now mention what the user sees meanwhile. The comment on standardController1 says it fills pnlMain, which is no longer quite true while the strip is visible. One visual effect is worth accepting knowingly: the controller is 28 units shorter during loading and grows when the strip disappears. That small shift happens once per opening.

A test should pin down the four outcomes: the loading text while the fetch is pending, a hidden strip after a standard arrives, the not-found text after null with the controller still initialized, and the failure text together with the original exception. The blank connection case is the easiest, since it never touches the data library. The others need a controllable fetch, and because the dialog creates StandardsDataLibrary itself, they probably have to be checked by hand against a slow or unreachable source. Closing the dialog during the wait belongs on that same list.

@@ -4,7 +4,9 @@
  * ConfigureData builds a StandardsDataLibrary, awaits the standard fetched by that name, and
  * passes it with the connection string to the hosted controller. Because ConfigureData is async
  * void, the constructor returns as soon as the fetch is awaited, so the dialog can be shown before
- * the controller has its data.
+ * the controller has its data. Until then a status strip above the controller says that the
+ * standard is loading. The strip stays, with another text, when the standard was not loaded, was
+ * not found or could not be loaded, and it is hidden once the standard is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// SessionID.
         /// </summary>
         StandardsDataLibrary dataLib;
+
+        // Texts of the status strip; {0} is the name of the requested standard.
+        private const string LoadingStatus = "Loading standard #{0}...";
+        private const string NotConnectedStatus = "Standard #{0} was not loaded because no connection is set.";
+        private const string NotFoundStatus = "Standard #{0} was not found.";
+        private const string LoadFailedStatus = "Standard #{0} could not be loaded.";
+
         /// <summary>
         /// CurrentKeyName
         /// </summary>
@@ -58,19 +67,64 @@
 
         private async void ConfigureData()
         {
+            // CurrentStandardName can be set while the fetch is pending; the messages must name the
+            // standard that was asked for.
+            string standardName = CurrentStandardName;
+
             // With a blank connection string nothing is fetched, and the hosted controller is
             // never initialized.
-            if (!string.IsNullOrWhiteSpace(ApplicationConnectionString))
+            if (string.IsNullOrWhiteSpace(ApplicationConnectionString))
+            {
+                ShowLoadStatus(NotConnectedStatus, standardName);
+                return;
+            }
+
+            ShowLoadStatus(LoadingStatus, standardName);
+            try
             {
                 if (dataLib == null)
                     dataLib = new StandardsDataLibrary(ApplicationConnectionString, SessionID);
 
-                if (dataLib != null)
-                {
-                    IStandard newStandard = await dataLib.GetGasStandard(CurrentStandardName);
-                    standardController1.InitializeController(ApplicationConnectionString, newStandard);
-                }
-            }
+                IStandard newStandard = await dataLib.GetGasStandard(standardName);
+                standardController1.InitializeController(ApplicationConnectionString, newStandard);
+
+                if (newStandard == null)
+                    ShowLoadStatus(NotFoundStatus, standardName);
+                else
+                    HideLoadStatus();
+            }
+            catch
+            {
+                // Only the strip is corrected here; the exception still goes to the application.
+                ShowLoadStatus(LoadFailedStatus, standardName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the requested standard in the strip above the controller.
+        /// </summary>
+        /// <param name="aStatusFormat">one of the status texts</param>
+        /// <param name="aStandardName"></param>
+        private void ShowLoadStatus(string aStatusFormat, string aStandardName)
+        {
+            // The dialog can be closed and disposed before the fetch completes.
+            if (IsDisposed)
+                return;
+
+            lblLoadStatus.Text = string.Format(aStatusFormat, aStandardName);
+            lblLoadStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the strip, which gives its space back to the controller.
+        /// </summary>
+        private void HideLoadStatus()
+        {
+            if (IsDisposed)
+                return;
+
+            lblLoadStatus.Visible = false;
         }
 
 
@@ -103,6 +157,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StandardControllerDlg));
             this.standardController1 = new ObreTia.TLIMS.Windows.Standards.StandardController();
+            this.lblLoadStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).BeginInit();
@@ -112,6 +167,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.standardController1);
+            this.pnlMain.Controls.Add(this.lblLoadStatus);
             this.pnlMain.Size = new System.Drawing.Size(1093, 662);
             // 
             // btnOK
@@ -136,6 +192,17 @@
             this.standardController1.SessionID = 0;
             this.standardController1.Size = new System.Drawing.Size(1089, 658);
             this.standardController1.TabIndex = 0;
+            // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLoadStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLoadStatus.Location = new System.Drawing.Point(2, 2);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Padding = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.lblLoadStatus.Size = new System.Drawing.Size(1089, 28);
+            this.lblLoadStatus.TabIndex = 1;
+            this.lblLoadStatus.Visible = false;
 
             // 
             // StandardControllerDlg
@@ -157,9 +224,15 @@
         #endregion
 
         /// <summary>
-        /// Docked to fill pnlMain; it receives its standard only once ConfigureData's fetch
-        /// completes.
+        /// Docked to fill what lblLoadStatus leaves of pnlMain; it receives its standard only once
+        /// ConfigureData's fetch completes.
         /// </summary>
         private StandardController standardController1;
+
+        /// <summary>
+        /// Strip at the top of pnlMain that reports on the load. It must be added to pnlMain after
+        /// the controller, so that it is docked first and does not overlap it.
+        /// </summary>
+        private LabelControl lblLoadStatus;
     }
 }
